The arrow loop can only ever move its content one step up and back down. The step is fixed at 64 units (half of a 128-unit row), written out in several places, and the upper bound only allows a single step. Panels with more rows than fit, or with a different row height, cannot use this component without copying it. Let the step distance and the number of steps the content may travel up be set per instance. Defaults must keep today's behaviour exactly: one 64-unit step up from the starting position and back.

Today `OnInitialData` records the content's starting y in `m_originTransformY` and sets the bounds to `MaxHeight = m_originTransformY + 128 / 2f - 0.5f` and `MinHeight = m_originTransformY`. `MoveUIPlane` starts an up move only while `MaxHeight > m_originTransformY`. It starts a down move only while `MinHeight < m_originTransformY`. Each coroutine tweens the content by `128 / 2f`, waits 0.2 seconds, and then commits the new y to `m_originTransformY`. The step size and the single allowed step are both baked in. A list with three hidden rows, or with 96-unit rows, has no way to use this loop as it stands.

The need is plain. The component already collects every child of the content into `OutList` and reacts to repeated drags, so stepping further than once is a natural use. What stops it is the hard-coded `128 / 2f` in five spots and the bound that allows exactly one step. I want two public settings, `StepDistance` and `MaxSteps`, that show in the inspector next to `MaxHeight` and `MinHeight`. Their defaults are `128 / 2f` and 1, so every existing scene keeps its present layout without being touched.

I could instead drop the stored y and track an integer step index, computing the target y from it. That would be a restructure of the whole move logic. It would also make `MaxHeight` and `MinHeight` meaningless, and those are public and may be read elsewhere. Keeping the existing float bookkeeping and only parametrising it changes the least. It also leaves the bounds fields holding the same values as today for the default settings.

The settings should be read once, in `OnInitialData`, into private copies `m_stepDistance` and `m_maxSteps`. The coroutines and the bounds then use those copies. If someone changes `StepDistance` in the inspector while content sits one step up, the stored y and the bounds still agree with the step that got it there. Reading the public field inside the coroutine would let a later tween land between resting positions. A non-positive `StepDistance` falls back to `128 / 2f`, and a negative `MaxSteps` is clamped to 0. An `OnValidate` also keeps the inspector values at least 1 and 0, in the same way the file already relies on Unity messages such as `OnEnable`.

The upper bound becomes `m_originTransformY + m_stepDistance * m_maxSteps - tolerance`. For the defaults the tolerance must stay 0.5 so that `MaxHeight` keeps its current value. A fixed 0.5 would break for steps of less than a unit, though, so the tolerance is `Mathf.Min(0.5f, m_stepDistance / 2f)`. It never exceeds half a step, which is what separates "one more step fits" from "already at the top".

Here is an example with the defaults, start y 0, `StepDistance` 64 and `MaxSteps` 1. Today `MaxHeight` is 63.5. The new formula gives 0 + 64·1 − 0.5 = 63.5, the same. Up at y 0 passes (63.5 > 0), the move goes to 64, and then 63.5 > 64 fails. Down at 64 passes and returns to 0. The behaviour is identical.

Now take start y 0, `StepDistance` 64 and `MaxSteps` 3. Today this cannot be expressed. Under the new lines `MaxHeight` is 191.5. Up passes at 0, 64 and 128 and stops at 192, because 191.5 > 192 is false. Down then walks back through 128, 64 and 0, and stops there because `MinHeight` is 0.

The down check has a related weakness once steps are arbitrary floats. With a step such as 0.1, repeated `+=` and `-=` can leave `m_originTransformY` a hair above `MinHeight` after the content has come all the way back. The strict `MinHeight < m_originTransformY` test would then allow one extra step below the start. I store the same tolerance in `m_boundTolerance` and test `MinHeight + m_boundTolerance < m_originTransformY`. For the defaults that is 0.5 < 0 at the start, which is false as before, and 0.5 < 64 one step up, which is true as before. Nothing observable changes for existing users.

I also expose a read-only `CurrentStep`. It rounds `(m_originTransformY - MinHeight) / m_stepDistance`, so a panel can show which row group is visible or grey out an arrow. It only reads what the loop already tracks. Because it reads the committed y, it changes at the end of the 0.2-second wait, not at the start of the tween. That matches how the bounds themselves behave, as the existing comment in `UpSlider` says.

Other pieces need to follow. The header comment says the two resting positions are 64 units apart and must now describe a configurable step. The bounds comment in `OnInitialData` describes exactly one step and gets the multi-step example. The comment in `UpSlider` about `m_originTransformY` changing only after the wait stays true. `ShowOrHideUiSlider` and the 0.2-second duration are a separate concern and stay as they are. Callers that only call `OnInitialData(content)` keep working and get the same 63.5-above-start bound, because the defaults reproduce it.

A test should pin several things down. With defaults, after `OnInitialData` at start y 0, `MaxHeight` is 63.5 and `MinHeight` is 0. With `MaxSteps` 3 and `StepDistance` 64, `MaxHeight` is 191.5, three Up calls separated by the move time leave `CurrentStep` at 3, and a fourth Up leaves it there. Down from the start does nothing. With `MaxSteps` 0, Up never moves the content. A negative `StepDistance` set from code before `OnInitialData` behaves like the 64-unit default.

@@ -1,8 +1,9 @@
 /*
- * Moves a content RectTransform between two resting positions 64 units apart in response to drag
- * directions from DragUIPlane. OnInitialData registers MoveUIPlane as the drag callback and sets
- * the bounds. Each move is a coroutine that tweens, waits the same 0.2s, and then stores the new
- * y.
+ * Moves a content RectTransform between resting positions StepDistance units apart (64 by
+ * default) in response to drag directions from DragUIPlane. The content may travel up to MaxSteps
+ * steps above where it started (one by default). OnInitialData registers MoveUIPlane as the drag
+ * callback and sets the bounds. Each move is a coroutine that tweens, waits the same 0.2s, and
+ * then stores the new y.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,33 @@
         public DragUiPlane DragUIPlane;
         public float MaxHeight;
         public float MinHeight;
+        // Distance between two resting positions. The default is half of a 128-unit row.
+        public float StepDistance = 128 / 2f;
+        // How many steps the content may travel up from where it started. The default allows one.
+        public int MaxSteps = 1;
+        // Values captured by OnInitialData, so the bounds and the moves agree even if the public
+        // settings change while the content is away from its start.
+        private float m_stepDistance = 128 / 2f;
+        private int m_maxSteps = 1;
+        private float m_boundTolerance = 0.5f;
+
+        // Number of steps the content currently rests above its starting position.
+        public int CurrentStep
+        {
+            get { return Mathf.RoundToInt((m_originTransformY - MinHeight) / m_stepDistance); }
+        }
+
+        public void OnValidate()
+        {
+            if (StepDistance < 1f)
+            {
+                StepDistance = 1f;
+            }
+            if (MaxSteps < 0)
+            {
+                MaxSteps = 0;
+            }
+        }
 
         public void OnEnable()
         {
@@ -41,10 +69,14 @@
             {
                 OutList.Add(Content.transform.GetChild(i).GetComponent<RectTransform>());
             }
-            // The bounds allow exactly one half-row step up. Example: start y 0 gives MaxHeight
-            // 63.5. Up moves to 64, then 63.5 > 64 fails and further Up is ignored. Down passes
-            // because 0 < 64 and returns to 0.
-            MaxHeight = m_originTransformY + 128 / 2f - 0.5f;
+            m_stepDistance = StepDistance > 0f ? StepDistance : 128 / 2f;
+            m_maxSteps = Mathf.Max(0, MaxSteps);
+            m_boundTolerance = Mathf.Min(0.5f, m_stepDistance / 2f);
+            // The bounds allow exactly m_maxSteps steps up. Example: start y 0 with the defaults
+            // (step 64, one step) gives MaxHeight 63.5. Up moves to 64, then 63.5 > 64 fails and
+            // further Up is ignored. Down passes because 0.5 < 64 and returns to 0. With MaxSteps 3
+            // MaxHeight is 191.5, so Up passes at 0, 64 and 128 and stops at 192.
+            MaxHeight = m_originTransformY + m_stepDistance * m_maxSteps - m_boundTolerance;
             MinHeight = m_originTransformY;
         }
 
@@ -52,7 +84,7 @@
         {
             if (direction == Direction.Down)
             {
-                if (MinHeight < m_originTransformY)
+                if (MinHeight + m_boundTolerance < m_originTransformY)
                 {
                     OnDownCallBack();
                 }
@@ -88,17 +120,17 @@
             isMoveState = true;
             // m_originTransformY changes only after the wait, so bounds checks during a move still
             // see the old y, and isMoveState ignores input until then.
-            m_rectTransform.DOAnchorPosY(m_originTransformY + 128 / 2f, 0.2f).SetEase(Ease.OutBack);
+            m_rectTransform.DOAnchorPosY(m_originTransformY + m_stepDistance, 0.2f).SetEase(Ease.OutBack);
             yield return new WaitForSeconds(0.2f);
-            m_originTransformY += 128 / 2f;
+            m_originTransformY += m_stepDistance;
             isMoveState = false;
         }
         IEnumerator DownSlider()
         {
             isMoveState = true;
-            m_rectTransform.DOAnchorPosY(m_originTransformY - 128 / 2f, 0.2f).SetEase(Ease.OutBack);
+            m_rectTransform.DOAnchorPosY(m_originTransformY - m_stepDistance, 0.2f).SetEase(Ease.OutBack);
             yield return new WaitForSeconds(0.2f);
-            m_originTransformY -= 128 / 2f;
+            m_originTransformY -= m_stepDistance;
             isMoveState = false;
         }
         public void ShowOrHideUiSlider(bool isShow)
